When someone drills into an Internet site, the aggregate view always opens on the resource target grid, although it offers the site server grid as well. A page that leads there because of the site's servers has no way to ask for that grid first, so the user has to switch by hand. Let the code that creates the view choose which of its two grids is displayed first. Creating the view with only a site guid must keep opening on resource targets, and a choice that is not exactly one of the two grids should be rejected straight away.

InternetSiteAggregateView offers two grids: GridViews returns ResourceTargets combined with SiteServers. Which of them comes up first is not open to discussion, though, because the getter of DefaultGridView returns AggregateGridView.ResourceTargets as a literal. The only thing the constructor accepts is the site guid, so whoever creates the view can say which site is meant but not which side of it matters. That is the whole gap: the second grid is available, but nothing can make it the starting point.

DefaultGridView is virtual, so a subclass that overrides it would already give the other behaviour. I don't like that route here. It needs a new type to carry one value, and the choice belongs to the moment of navigation, not to a different sort of view. A settable property would be shorter, but the guid is kept in a readonly field and I would like the view to stay fixed once it is built. A second constructor that takes the starting grid fits that shape, with a readonly field next to the guid.

The one-argument constructor has to stay, since existing callers probably use it and expect resource targets. I make it hand over to the new constructor with AggregateGridView.ResourceTargets, so there is one place that assigns the fields and the present default is spelled out there. I prefer this to an optional parameter because the one-argument signature then continues to exist as it is, which matters if anything creates the view by reflection.

The type of the new argument allows more than the view can honour. AggregateGridView values are combined with the bitwise operator in GridViews, so a caller could pass both grids at once, or a value for a grid that this view does not offer. Neither makes sense as the one grid to start on. I check for exactly ResourceTargets or SiteServers and throw ArgumentOutOfRangeException otherwise. Falling back silently to resource targets would hide the mistake and look just like the option being ignored.

It is tempting to test the argument against GridViews instead of naming the two values. GridViews is virtual, however, and calling it from the constructor would run a subclass override before that subclass's own constructor body has executed. A plain bit test would also let the combined value through unless I added a single-bit check. Two direct comparisons are easier to read. The price is that the list of grids now lives in two places, so I leave a remark beside GridViews saying that the constructor check has to follow it. A subclass with other grids can still override DefaultGridView, which stays virtual.

Take a site guid g. Today new InternetSiteAggregateView(g) gives a DefaultGridView of ResourceTargets, and it gives the same afterwards, by way of the field. Today there is no constructor that accepts g together with AggregateGridView.SiteServers, so that call does not compile; afterwards it builds a view whose DefaultGridView is SiteServers. In both cases GridViews still returns the two grids combined, because the option only affects which one starts and never hides the other.

Passing g with ResourceTargets | SiteServers fails the check, since the combined value equals neither member alone, and the exception names defaultGridView and carries the offending value. The check comes before either field is assigned, so a bad argument never produces a usable view. The guid gets no new check: an empty guid is accepted today and still is, as that question has nothing to do with the starting grid.

Tests should pin down four things: the guid-only constructor yields ResourceTargets, each of the two permitted values comes back unchanged from DefaultGridView, the combined value throws, and GridViews is the same whichever start is chosen. What remains to be checked is how the hosting page treats DefaultGridView; it probably reads it when it first selects a grid, and a grid the user picks later should still win. The comments on the class, the constructors and the property also need to describe the choice, since the present ones say nothing about it.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// Aggregate view that will be used when entering an Internet Site.
+    /// It offers the resource targets and the site servers of the site; the creator of the view
+    /// may choose which of the two grids is displayed first.
     /// </summary>
     class InternetSiteAggregateView : IAggregateView
     {
+        private readonly AggregateGridView _defaultGridView;
         private readonly Guid _internetsiteGuid;
         /// <summary>
         /// Get the guid of the internetsite that the user drilled into.
@@ -24,12 +27,36 @@
         }
 
         /// <summary>
-        /// constructor
+        /// Creates a view that displays the resource target grid first.
         /// </summary>
-        /// <param name="siteGuid"></param>
+        /// <param name="siteGuid">The guid of the internetsite that the user drilled into.</param>
         public InternetSiteAggregateView(Guid siteGuid)
+            : this(siteGuid, AggregateGridView.ResourceTargets)
         {
+        }
+
+        /// <summary>
+        /// Creates a view that displays the given grid first.
+        /// </summary>
+        /// <param name="siteGuid">The guid of the internetsite that the user drilled into.</param>
+        /// <param name="defaultGridView">
+        /// The grid to display first, either <c>ResourceTargets</c> or <c>SiteServers</c>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultGridView"/> is not exactly one of those two grids.
+        /// </exception>
+        public InternetSiteAggregateView(Guid siteGuid, AggregateGridView defaultGridView)
+        {
+            // A combination of grids is refused as well, only one grid can be displayed first.
+            if (defaultGridView != AggregateGridView.ResourceTargets &&
+                defaultGridView != AggregateGridView.SiteServers)
+            {
+                throw new ArgumentOutOfRangeException("defaultGridView", defaultGridView,
+                    "The default grid view must be either ResourceTargets or SiteServers.");
+            }
+
             _internetsiteGuid = siteGuid;
+            _defaultGridView = defaultGridView;
         }
         #region IAggregateView Members
 
@@ -76,17 +103,19 @@
         public virtual AggregateGridView GridViews
         {
             // A flags combination: this view shows both the resource target grid and the site
-            // server grid.
+            // server grid. The constructor accepts either of them as the default grid, so its
+            // check has to follow any change made here.
             get { return AggregateGridView.ResourceTargets | AggregateGridView.SiteServers; }
         }
 
         ///<summary>
-        ///The default grid view that will be displayed.
+        ///The default grid view that will be displayed. This is the grid chosen when the view was
+        ///created, or the resource target grid if none was chosen.
         ///</summary>
         ///<value><see cref="AggregateGridView"/></value>
         public virtual AggregateGridView DefaultGridView
         {
-            get { return AggregateGridView.ResourceTargets; }
+            get { return _defaultGridView; }
         }
 
         ///<summary>
